When reap-and-sow cuts a crop and the crate does not yet hold its seeds, the replant is dropped at the first check, half a second after the cut, and a "no seeds" warning appears. The cut crop's own drops may still be on their way into the crate, so a shortage that would have cleared a moment later leaves a bare plot and a false warning. The shortage should be waited out briefly and reported only when it really stands.

Today every queued replant is checked once its Due time has come. After the crate is reloaded with m_box.Load(), the entry is compared against r.Crop.SeedAmount. If the crate holds fewer seeds, the throttled "seed" message is sent and the entry is simply not re-queued, because it was already removed before the attempt. A shortage is therefore final at the first look, which is 0.5 s after the cut. The cut plant is still retried and a blocked plot is still retried, but a missing seed never is. That is the weak spot. Harvested drops can reach the crate late, probably through the late-store path this class hands to the harvest. For crops that are sown from their own harvest, those late drops are the very seeds the replant needs. The error is reported before the condition it reports has settled.

I want a short wait on this path, with the warning given only when the wait is over. The natural measure is r.Since. It already holds the time of the cut and is copied into every retry. A window of 3 s counted from the cut is enough for late drops, and it stays well inside the 30 s expiry. I do not reuse Tries as the limit. The cut-plant wait may already have pushed Tries up to 8, and the blocked-plot retry only runs while Tries is below 4. Counting seed waits there would eat into those retries, or leave no seed wait at all. So a seed retry copies Tries unchanged and relies on the time window alone to end.

Some examples. Take a cut at t = 10, an empty crate, and the crop's drop landing at t = 10.8. Under the present lines the check at 10.5 finds too few seeds, sends "ft_msg_noseed_for" and drops the entry, so the plot stays bare. Under the new lines, 10.5 − 10 = 0.5 is below 3, so the entry is queued again with Due 11.0 and no message. At 11.0 the reload shows the seeds and the crop is sown. Now take a crate that is truly empty. The checks at 10.5, 11.0, 11.5, 12.0 and 12.5 each re-queue quietly. At 13.0 or later the elapsed time is no longer below 3, so the same message as today is sent with the same throttle kind and 6 s interval, and the entry is dropped.

Edge cases. A re-queued entry is appended behind the backward loop, so it is not tried twice in one pass, the same as the other retries. If a neighbouring replant fills the hole while this one waits, the _fresh check after the seed test still skips it. If the cut plant took longer to vanish, the seed wait only gets what is left of the 3 s. That is acceptable, since the window is about late drops from the cut. The class summary lists when replants are retried, so it needs the seed wait added.

A test should pin down three things. A replant whose seeds arrive within the window is sown with no warning. A crate that stays empty still produces exactly the old warning. Seed waits do not use up the blocked-plot retries.

@@ -11,6 +11,8 @@
     /// Sowing re-plants the crop that was cut, seeds taken from the cart crate:
     ///  - half a second after the cut, so the cut plant is gone first;
     ///  - retried a few times while the plot is still occupied or blocked;
+    ///  - waited for up to three seconds after the cut while the crate is short of seeds, since
+    ///    the cut crop's own drops may still be arriving; only then is the shortage reported;
     ///  - never twice on the same spot.
     /// </summary>
     public class Reaper : Implement
@@ -140,9 +142,18 @@
                 if (r.Cut != null && r.Cut.CanBePicked()) // the cut plant is still there: retry a few times
                 { if (r.Tries < 8) _replant.Add(new Replant { Crop = r.Crop, Cut = r.Cut, Pos = r.Pos, Due = Time.time + 0.5f, Since = r.Since, Tries = r.Tries + 1 }); continue; }
                 m_box.Load(); // seed availability is judged from what is really in there
+                // Seeds that are short are waited for until three seconds after the cut: drops of
+                // the cut crop may still be on their way into the crate, and for some crops they are
+                // the seeds. The shortage is reported only once that wait is over.
                 // This message uses its own throttle kind, so it does not silence the ward or
                 // full-crate messages, nor they it.
-                if (box.CountItems(seed) < r.Crop.SeedAmount) { Tell(puller, "seed", Lang.T("ft_msg_noseed_for", Localization.instance.Localize(r.Crop.Seed.m_itemData.m_shared.m_name)), 6f); continue; }
+                if (box.CountItems(seed) < r.Crop.SeedAmount)
+                {
+                    // Waiting does not count as a try, so the blocked-plot retries keep their number.
+                    if (Time.time - r.Since < 3f) _replant.Add(new Replant { Crop = r.Crop, Cut = r.Cut, Pos = r.Pos, Due = Time.time + 0.5f, Since = r.Since, Tries = r.Tries });
+                    else Tell(puller, "seed", Lang.T("ft_msg_noseed_for", Localization.instance.Localize(r.Crop.Seed.m_itemData.m_shared.m_name)), 6f);
+                    continue;
+                }
                 Vector3 pos = r.Pos;
                 // a neighbouring cut may already have replanted over this hole
                 if (_fresh.Exists(f => Utils.DistanceXZ(f, pos) < 0.3f)) continue;
